In the local tax grid, several decisions are written out more than once. Delete and restore each have their own permission rule with the same condition. Which selected rows a delete or restore would change is worked out separately for the action and for the context menu. Opening a row repeats the same steps for the focused row and for a double-click. The deleted-row filter takes an extra exit and a flag for one condition. Each decision should be stated once, so that menu and action cannot drift apart. Behaviour must stay exactly as it is for users.

The grid control answers a few small questions again and again: may the user change the deleted state, which selected rows would such a change touch, and what happens when a row is opened. Each answer is short, which is probably why it is repeated inline. The repetition still has a cost, because the copies have to agree and nothing makes them agree.

The permission is the plainest case. CanDelete and CanRestore both return CompanySetup.IsChainOrStandaloneRms, and SetSelectedRecordsDeleted then needs two guards to pick between two properties that always give the same value. I replace them with a single CanChangeDeleted. Its condition is the same expression, so the delete button, both menu items and the guard get the value they get today. If the two directions ever need different rules, the property can be split again at that point; keeping two names for one rule in advance only makes the guard longer.

The more interesting duplication is the row selection rule. SetSelectedRecordsDeleted keeps records where record.Deleted differs from the requested state. The context menu asks the same thing in another form: it shows Delete when some selected record has Deleted false, and Restore when some selected record has Deleted true. Those are the two values of one predicate, but a reader has to work that out, and a later change to one side could leave a menu item visible that does nothing when clicked.

I therefore move the predicate into GetSelectedTaxesToChange, which takes the target state and yields the taxes behind the selected rows that are not yet in it. The action turns that into a list and sends it. The menu only asks whether there is anything in it. The menu item is then shown exactly when the command would find work, by construction and not by two matching conditions.

The helper returns a lazy sequence instead of a list. The menu needs no more than the first match, and Any stops there, as it does over the array today. The action still calls ToList before testing for emptiness, so the service receives a concrete list of LocalTax as it does now. The price is that the menu reads the selection twice, once per item, where it now copies it into an array once. For a popup over selected grid rows I accept that in exchange for one shared rule.

Take three selected rows where one is already deleted. Under the present lines a delete keeps the two live records, fills deletedCollection with two taxes and leaves restoredCollection null. With the new lines GetSelectedTaxesToChange(true) yields the same two, and the call gets null, the two taxes, null. A restore on the same selection yields the single deleted tax, and the call gets null, null, one tax. In the menu both items are visible before and after, since each direction has at least one row to change.

A selection containing only live rows shows the other side. Today the Restore item gets Never, because no record has Deleted true. In the new form GetSelectedTaxesToChange(false) is empty, Any returns false, and the item again gets Never. Calling the restore action on that selection produces an empty list and returns before any service call, which also matches the present code.

The two list variables initialised to null and filled by an if and else exist only to place one list in the second or third argument. Two conditional expressions in the call say this directly. Both have type List of LocalTax, the same static type the variables have now, so overload resolution for UpdateLocalTaxes cannot shift. I also rename the local from toDeleted to changedTaxes, because on a restore it holds rows that are about to stop being deleted.

In the menu, each of the two items gets an Enabled value and a Visibility value by the same pattern. UpdateDeletedMenuItem does both for one item and one direction. I considered a helper that only turns a boolean into a BarItemVisibility, but that would leave the direction logic spelled out in the handler, and that logic is the part worth sharing. The early return for a missing focused row stays where it is, since in that case the handler leaves the Create item's enabled state untouched and I do not want to change that.

Opening a row has the same shape in two places. OpenFocusedLocalTax takes the focused row and the double-click handler takes the row under the cursor, and both then check for null and pass the LocalTax on. OpenRecord takes over the shared part. The null check there matters more than it looks: OpenTaxEditor treats a null tax as a request to create one, so a missing row must never be passed through as a null tax. The comment in OpenRecord says so. The double-click keeps its own check that the hit is inside a row cell.

Inside OpenTaxEditor the two guards split on whether localTax is null and then test one permission each. Choosing the permission first and testing it once gives the same outcome in all four combinations. For a null tax with CanCreate false, the first guard returns today; in the new form allowed takes the value of CanCreate, which is false, and the method returns as well. For an existing tax only CanEdit is consulted, before and after.

The row filter uses an early exit for a null record and then a flag for one condition. I fold both into a single test and keep the null check in it, because dropping it would change what happens for a null entry. A deleted record with the checkbox off still gets Visible false and Handled true; a live record, or any record with the checkbox on, still leaves the event untouched for the grid's default filtering.

Nothing public changes. The tab page creates a LocalTaxGrid and calls SetData on it, and that method keeps its signature; only the name of the permission it reads for the delete button differs. The class is partial, so its designer half still has to be checked for any use of the two private properties I remove, though designer code probably has no reason to touch them. The event handler names all stay, since they are probably wired up there.

Tests here should pin down the agreement between menu and action. For selections that are all live, all deleted and mixed, the visible items should match the directions that produce a non-empty list, and the service call should carry that list in the right argument with null in the other. A further case is worth having for opening with no row present, which must not bring up the editor for a new tax.

@@ -60,12 +60,10 @@
             get { return true; }
         }
 
-        private bool CanDelete
-        {
-            get { return CompanySetup.IsChainOrStandaloneRms; }
-        }
-
-        private bool CanRestore
+        /// <summary>
+        /// Covers both directions: whoever may mark a tax deleted may also restore it.
+        /// </summary>
+        private bool CanChangeDeleted
         {
             get { return CompanySetup.IsChainOrStandaloneRms; }
         }
@@ -78,7 +76,7 @@
         {
             buttonCreate.Enabled = CanCreate;
             buttonOpen.Enabled = CanEdit;
-            buttonDelete.Enabled = CanDelete;
+            buttonDelete.Enabled = CanChangeDeleted;
 
             // Batching the clear and refill means the grid redraws once; finally guarantees
             // EndDataUpdate even if GetAll throws, so the view is not left locked.
@@ -120,24 +118,25 @@
 
         private void OpenFocusedLocalTax()
         {
-            var focusedRow = gridView.GetFocusedRow<LocalTaxGridRecord>();
-            if (focusedRow == null)
-            {
-                return;
-            }
-
-            OpenTaxEditor(focusedRow.LocalTax);
+            OpenRecord(gridView.GetFocusedRow<LocalTaxGridRecord>());
+        }
+
+        private void OpenRecord(LocalTaxGridRecord record)
+        {
+            // A missing row is ignored here, because OpenTaxEditor would take a null tax as a
+            // request to create a new one.
+            if (record != null)
+            {
+                OpenTaxEditor(record.LocalTax);
+            }
         }
 
         private void OpenTaxEditor(LocalTax localTax)
         {
             // A null tax means create a new one, so it is gated by CanCreate; an existing tax is
             // gated by CanEdit.
-            if (localTax == null && !CanCreate)
-            {
-                return;
-            }
-            if (localTax != null && !CanEdit)
+            var allowed = localTax == null ? CanCreate : CanEdit;
+            if (!allowed)
             {
                 return;
             }
@@ -164,47 +163,39 @@
             }
         }
 
+        /// <summary>
+        /// Taxes of the selected rows that are not yet in the requested state. The context menu
+        /// uses the same rule, so an item is shown only when its command has something to change.
+        /// </summary>
+        private IEnumerable<LocalTax> GetSelectedTaxesToChange(bool deleted)
+        {
+            return gridView.GetSelectedRecords<LocalTaxGridRecord>()
+                .Where(record => record.Deleted != deleted)
+                .Select(record => record.LocalTax);
+        }
+
         private void SetSelectedRecordsDeleted(bool deleted)
         {
-            if (deleted && !CanDelete)
-            {
-                return;
-            }
-            if (!deleted && !CanRestore)
+            if (!CanChangeDeleted)
             {
                 return;
             }
 
             // Only rows whose state actually changes are sent; e.g. deleting a selection of three
             // where one is already deleted sends two.
-            var toDeleted = gridView.GetSelectedRecords<LocalTaxGridRecord>()
-                .Where(record => record.Deleted != deleted)
-                .Select(record => record.LocalTax)
-                .ToList();
-
-            if (toDeleted.IsEmpty())
-            {
-                return;
-            }
-
-            // Exactly one of these lists is non-null, depending on the direction; the first
-            // argument to UpdateLocalTaxes is passed as null.
-            List<LocalTax> deletedCollection = null,
-                restoredCollection = null;
-
-            if (deleted)
-            {
-                deletedCollection = toDeleted;
-            }
-            else
-            {
-                restoredCollection = toDeleted;
-            }
-
+            var changedTaxes = GetSelectedTaxesToChange(deleted).ToList();
+
+            if (changedTaxes.IsEmpty())
+            {
+                return;
+            }
+
+            // The second argument takes the taxes to delete, the third the taxes to restore;
+            // exactly one of them is non-null, and the first is always passed as null.
             var call = ServiceClientFactory.LocalTaxService.UpdateLocalTaxes(
                 null,
-                deletedCollection,
-                restoredCollection);
+                deleted ? changedTaxes : null,
+                deleted ? null : changedTaxes);
 
             var rpc = new AsyncCallHelper();
             // The grid is reloaded only when the call reports success; on failure the rows keep
@@ -247,16 +238,20 @@
 
             barButtonItemOpen.Enabled = CanEdit;
             barButtonItemCreate.Enabled = CanCreate;
-            barButtonItemDelete.Enabled = CanDelete;
-            barButtonItemRestore.Enabled = CanRestore;
-
-            var selectedRows = gridView.GetSelectedRecords<LocalTaxGridRecord>().ToArray();
+
             // A mixed selection shows both items: Delete when any row is live, Restore when any
             // row is deleted.
-            barButtonItemDelete.Visibility = selectedRows.Any(rec => !rec.Deleted)
-                ? DevExpress.XtraBars.BarItemVisibility.Always
-                : DevExpress.XtraBars.BarItemVisibility.Never;
-            barButtonItemRestore.Visibility = selectedRows.Any(rec => rec.Deleted)
+            UpdateDeletedMenuItem(barButtonItemDelete, true);
+            UpdateDeletedMenuItem(barButtonItemRestore, false);
+        }
+
+        /// <summary>
+        /// Sets up the menu item that moves the selected rows into the given deleted state.
+        /// </summary>
+        private void UpdateDeletedMenuItem(DevExpress.XtraBars.BarItem item, bool deleted)
+        {
+            item.Enabled = CanChangeDeleted;
+            item.Visibility = GetSelectedTaxesToChange(deleted).Any()
                 ? DevExpress.XtraBars.BarItemVisibility.Always
                 : DevExpress.XtraBars.BarItemVisibility.Never;
         }
@@ -277,13 +272,7 @@
             var hitInfo = gridView.CalcHitInfo(((DevExpress.Utils.DXMouseEventArgs)e).Location);
             if (!hitInfo.InRowCell) return;
 
-            var focusedRow = gridView.GetRow<LocalTaxGridRecord>(hitInfo.RowHandle);
-            if (focusedRow == null)
-            {
-                return;
-            }
-
-            OpenTaxEditor(focusedRow.LocalTax);
+            OpenRecord(gridView.GetRow<LocalTaxGridRecord>(hitInfo.RowHandle));
         }
 
         private void buttonCreate_Click(object sender, EventArgs e)
@@ -330,15 +319,9 @@
         private void gridView_CustomRowFilter(object sender, RowFilterEventArgs e)
         {
             var record = records[e.ListSourceRow];
-            if (record == null)
-            {
-                return;
-            }
-
             // Deleted rows are hidden while the checkbox is off; Handled stops the grid applying
             // its own filter to them, and other rows fall through to default filtering.
-            var filter = record.Deleted && !checkEditShowDeleted.Checked;
-            if (filter)
+            if (record != null && record.Deleted && !checkEditShowDeleted.Checked)
             {
                 e.Visible = false;
                 e.Handled = true;
